A configuration property keeps its value in one of five separate slots: text, long, double, bool or date/time. There is no single way to ask whether it has a value at all, so a view that wants to mark unanswered properties has to watch and combine all five slots itself.

Please give the view model a bindable, read-only HasAnyValue. It is true as soon as any slot is filled. Empty text counts as no value; false and zero do count. Views must be notified when the answer changes, and only then. Existing properties and their notifications stay as they are.

The value of a configuration property is spread over ValueAsBool, ValueAsDateTime, ValueAsDouble, ValueAsLong and ValueAsText. Each setter compares the new value with its own field, stores it, calls Validate and raises PropertyChanged under its own name. None of them says anything about the slots taken together. A view that wants to show "not answered yet" therefore has to listen to five names and repeat the same five-way test, and every place that does so has to decide for itself what an empty text means.

I want that decision made once, next to the fields. HasAnyValue is a getter computed from the five backing fields, with no field of its own. A stored flag could drift from the slots if a setter forgot to update it, whereas a computed result is right whenever it is read. The cost is that PropertyChanged does not come by itself, so the five setters have to take care of it.

For the notification, each setter reads HasAnyValue before it stores the new value and hands that earlier answer to a small helper after its own event. The helper raises PropertyChanged for HasAnyValue only if the answer is now different. Raising it unconditionally from every setter would be shorter, but bound views would then be told of a change on every keystroke in a text field, although only the first and last character matter. I also considered hooking into Validate, since every setter calls it, but that would mix notification into validation and would announce the derived property before the slot that caused the change.

Take a model with all slots null and set ValueAsBool to false. Today the condition null != false holds, the field is stored and one event goes out, for ValueAsBool; a view that tests the value for truth would wrongly conclude that nothing was answered. With the new lines the same event goes out first, and then one for HasAnyValue, which now reads true. Setting ValueAsBool from false to true afterwards raises only the ValueAsBool event, because the property had a value before and still has one.

Text needs its own rule. The ValueAsText setter treats null and the empty string as different, so going from null to empty text raises a ValueAsText event today, and it will keep doing so. A text box that the user has cleared most likely leaves an empty string behind, and calling that an answer would defeat the purpose, so HasAnyValue uses string.IsNullOrEmpty. Going from null to empty therefore raises no HasAnyValue event, and going from "a" to empty raises one if the other slots are null. Text made only of spaces still counts as a value; trimming would be a judgement about content that belongs in validation. NaN in ValueAsDouble counts as well, since the nullable is filled.

The slots are independent, so clearing one of them must not report an unanswered property while another is still filled. With ValueAsLong at 5 and ValueAsText at "a", setting the text to null leaves HasAnyValue true and silent. When a whole model is loaded slot by slot through the setters, a switch from a text value to a long value may briefly pass through false and raise two events. The last one leaves listeners with the right answer, so I accept that.

The property is derived, so it does not belong among the fourteen that the two copy methods exchange with the view data, and the header comment should say so, along with the extra event. The organization and project template view models create these objects with the parameterless constructor, and that keeps working; a fresh instance simply answers false. What I still have to check is that no base class already has a member called HasAnyValue, which is probably not the case.

A test should record the PropertyChanged names. It should cover each slot going from null to filled and back, false and zero as values, null to empty text without a HasAnyValue event, and two filled slots where clearing one stays silent. It should also pin the order, with the slot's own event first and HasAnyValue second, and check that a handler reading HasAnyValue during the slot's event already sees the new answer.

@@ -6,7 +6,8 @@
  * both methods must list the same fourteen properties. Each setter that receives a new value
  * stores it, reruns Validate over all fourteen checks, and then raises PropertyChanged with the
  * property's name. Each check passes a null message to SetValidationError under its property's
- * name.
+ * name. HasAnyValue is derived from the five slots, so it is neither copied nor validated; the
+ * setter of a slot raises PropertyChanged for it as well when its result changes.
  */
 #pragma warning disable 1591
 
@@ -81,6 +82,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of the five ValueAs slots is filled. Null and empty text count as
+		/// no value, while false, zero and NaN count as values.
+		/// </summary>
+		public bool HasAnyValue
+		{
+			get
+			{
+				return _valueAsBool.HasValue
+					|| _valueAsDateTime.HasValue
+					|| _valueAsDouble.HasValue
+					|| _valueAsLong.HasValue
+					|| !string.IsNullOrEmpty(_valueAsText);
+			}
+		}
+		
+		/// <summary>
+		/// Called by the ValueAs setters after their own notification, with the result that
+		/// HasAnyValue had before the slot was changed.
+		/// </summary>
+		private void FireHasAnyValueChanged(bool hadAnyValue)
+		{
+			if (HasAnyValue != hadAnyValue)
+				FirePropertyChanged("HasAnyValue");
+		}
+		
 		private LargeTextFormat _largeTextFormat;
 		
 		public LargeTextFormat LargeTextFormat
@@ -244,10 +271,12 @@
 				if (_valueAsBool != value)
 				{
 					bool? oldValue = _valueAsBool;
+					bool hadAnyValue = HasAnyValue;
 
 					_valueAsBool = value;
 					Validate();
 					FirePropertyChanged("ValueAsBool");
+					FireHasAnyValueChanged(hadAnyValue);
 				}
 			}
 		}
@@ -264,10 +293,12 @@
 				if (_valueAsDateTime != value)
 				{
 					DateTime? oldValue = _valueAsDateTime;
+					bool hadAnyValue = HasAnyValue;
 
 					_valueAsDateTime = value;
 					Validate();
 					FirePropertyChanged("ValueAsDateTime");
+					FireHasAnyValueChanged(hadAnyValue);
 				}
 			}
 		}
@@ -286,10 +317,12 @@
 				if (_valueAsDouble != value)
 				{
 					double? oldValue = _valueAsDouble;
+					bool hadAnyValue = HasAnyValue;
 
 					_valueAsDouble = value;
 					Validate();
 					FirePropertyChanged("ValueAsDouble");
+					FireHasAnyValueChanged(hadAnyValue);
 				}
 			}
 		}
@@ -306,10 +339,12 @@
 				if (_valueAsLong != value)
 				{
 					long? oldValue = _valueAsLong;
+					bool hadAnyValue = HasAnyValue;
 
 					_valueAsLong = value;
 					Validate();
 					FirePropertyChanged("ValueAsLong");
+					FireHasAnyValueChanged(hadAnyValue);
 				}
 			}
 		}
@@ -326,10 +361,12 @@
 				if (_valueAsText != value)
 				{
 					string oldValue = _valueAsText;
+					bool hadAnyValue = HasAnyValue;
 
 					_valueAsText = value;
 					Validate();
 					FirePropertyChanged("ValueAsText");
+					FireHasAnyValueChanged(hadAnyValue);
 				}
 			}
 		}
